When the preset under test has no To, CC or BCC address, the recipients dialog opens blank on every test send, so the same test address is typed again each time. Offer what was last entered for such presets, without touching configured recipients.

The recipients dialog is filled from ToAddressView, CCAddressView and BCCAddressView on each click. What the user types lives only in that dialog's view model, and nothing keeps it once the handler is done. For a preset that deliberately has no recipients, each test therefore starts blank, which is tedious while someone adjusts a subject or body and sends repeatedly.

I want the class to hold the last confirmed To, CC and BCC and use them as the starting values, but only when all three configured values are empty. One configured address is enough to show exactly the configured set, because mixing a remembered CC into a real To could send a test to the wrong person. The same condition governs remembering: addresses confirmed for a preset that has its own recipients are not carried over to a blank one. Writing the typed values back into the component's view properties would be shorter, but it would alter the user's settings as a side effect of a test. I make the fields static because the panel may well be recreated as the user moves around; they last for the application session and are not saved.

Take a preset with three empty addresses, where the user enters b@y as To and confirms. Today the next click opens the dialog with To empty; afterwards it opens with b@y, still editable. If the preset has only CC set to c@z, the dialog shows an empty To and c@z as CC, both today and afterwards.

Cancelling returns before anything is remembered, so an abandoned entry leaves the previous one in place. Confirming with cleared fields remembers them as empty, which gives a way to forget. The fields start as empty strings, so the first test still opens blank. The remembered text is what was typed, before any macro expansion. A test should pin down the blank preset, the CC-only preset and the cancelled dialog.

@@ -16,6 +16,12 @@
 {
   public partial class ShowWindowAtom : Atom
   {
+    // Recipients last confirmed in the test dialog for a preset that has none of its own. They are
+    // kept in memory for the application session and never written back to the preset.
+    private static string lastToAddress = string.Empty;
+    private static string lastCCAddress = string.Empty;
+    private static string lastBCCAddress = string.Empty;
+
     public ShowWindowAtom()
     {
       InitializeComponent();
@@ -147,9 +153,12 @@
           Owner = mainWindow
         };
         EmailDataViewModel dataContext = win.DataContext as EmailDataViewModel;
-        dataContext.ToAddress = atomComponent.ToAddressView;
-        dataContext.CCAddress = atomComponent.CCAddressView;
-        dataContext.BCCAddress = atomComponent.BCCAddressView;
+        // Remembered recipients are offered only when To, CC and BCC are all empty; a single
+        // configured address makes the dialog show the configured values alone.
+        bool noRecipients = string.IsNullOrEmpty(atomComponent.ToAddressView) && string.IsNullOrEmpty(atomComponent.CCAddressView) && string.IsNullOrEmpty(atomComponent.BCCAddressView);
+        dataContext.ToAddress = noRecipients ? lastToAddress : atomComponent.ToAddressView;
+        dataContext.CCAddress = noRecipients ? lastCCAddress : atomComponent.CCAddressView;
+        dataContext.BCCAddress = noRecipients ? lastBCCAddress : atomComponent.BCCAddressView;
         // The From field is disabled in the dialog; the From value always comes from
         // FromAddressView.
         dataContext.EnableFromAddress = false;
@@ -161,6 +170,12 @@
         // returns here. END RECIPIENTS is not written and the executable does not start.
         if (win.ShowDialog() != true)
           return;
+        if (noRecipients)
+        {
+          lastToAddress = dataContext.ToAddress;
+          lastCCAddress = dataContext.CCAddress;
+          lastBCCAddress = dataContext.BCCAddress;
+        }
         // All four addresses go on one line joined by single backslashes. For example, From "a@x",
         // To "b@y" and empty CC and BCC give "a@x\b@y\\". When macros are on, each part is
         // expanded on its own.
